When starting or stopping a table's FuncItem time record fails, the caller gets only false and an error string. Unless the caller records them, nothing shows which bill, table, item and id were refused. Code that starts or stops these records should be able to have a refusal written to the application trace with those details. Existing calls and implementations must keep working unchanged.

SaveTableFuncItemStart and SaveTableFuncItemStop both return bool and pass a message back through ref string error. The contract gives a refusal no other outlet. A caller that only shows the message, or ignores it, leaves no record of which billno, tableno, funcno and id were involved. The message may not repeat those values either, because nothing in the signatures promises that it does. These two methods are where the gap is easiest to close, since both take the same four identifying arguments.

The obvious place for this is the interface itself, but a new ordinary member would break every class that implements IFuncItemService. A default interface member would avoid that, but it needs C# 8 and a runtime that supports it, which I would rather not assume. Extension methods work on any implementation and any compiler version likely to be in use here. So I put SaveTableFuncItemStartTraced and SaveTableFuncItemStopTraced in a static class beside the interface. Each one calls the matching service method, writes a warning if the result is false, and returns the same result. For the output I use System.Diagnostics.Trace, because it comes with the platform and lets the host choose the listeners.

Take a start call with billno "B1001", tableno "T05", funcno "F02" and id 7, where the service returns false and sets error to "busy". Today the caller gets false and "busy", and the contract offers nothing more. Through the traced method the caller still gets false and "busy", and the trace also receives "FuncItem start refused: billno='B1001', tableno='T05', funcno='F02', id=7, error='busy'". If the service returns true for the same arguments, the traced method returns true and writes nothing.

A null or empty error is worth seeing in the trace, because it means the service refused without giving a reason. The quotes around each string make that case show up as error=''. The values go in as format arguments, so braces inside an error message cannot break the formatting. An exception from the service passes straight through without a warning, since it already carries its own information. Trace calls are compiled only when the TRACE symbol is defined. That is normally the case in both standard build configurations, but it should be checked for this project.

I leave SaveTableFuncItemClose and SaveTableFuncItemChange alone, because they identify the record through a FuncItemTimeModel and a useful message would depend on that model's properties. A comment on the start method points to the traced variants so that callers can find them. A test should use a stub service and a collecting trace listener. It should check that a refusal yields one warning with all four identifying values and the error, that success yields none, and that the result and the ref string come back unchanged.

@@ -5,6 +5,7 @@
  * result is false.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using EVMETOR.Middleware.Entities.BaseData;
 using EVMETOR.Middleware.Models.BaseData;
 
@@ -43,9 +44,44 @@
         /// Returns an int rather than a bool, so the result can carry more than two outcomes.
         /// </summary>
         int CheckExsitFuncItemOpen(string tableno, string funcno, string billno);
+        /// <summary>
+        /// Start and stop report a refusal only through the result and the ref string. The variants
+        /// in FuncItemServiceTrace also write the refusal to the application trace.
+        /// </summary>
         bool SaveTableFuncItemStart(string billno, string tableno, string funcno, int id, ref string error);
         bool SaveTableFuncItemStop(string billno, string tableno, string funcno, int id, ref string error);
         bool SaveTableFuncItemClose(FuncItemTimeModel _dataModel, string funway, decimal bdAmt, ref string error);
         bool SaveTableFuncItemChange(string funcway, string zxtype, decimal bdAmt, string funcno, FuncItemTimeModel curModel, ref string error);
     }
+
+    /// <summary>
+    /// Start and stop calls that also write a trace warning when the service returns false.
+    /// </summary>
+    public static class FuncItemServiceTrace
+    {
+        public static bool SaveTableFuncItemStartTraced(this IFuncItemService service, string billno, string tableno, string funcno, int id, ref string error)
+        {
+            bool saved = service.SaveTableFuncItemStart(billno, tableno, funcno, id, ref error);
+            if (!saved)
+            {
+                TraceRefusal("start", billno, tableno, funcno, id, error);
+            }
+            return saved;
+        }
+
+        public static bool SaveTableFuncItemStopTraced(this IFuncItemService service, string billno, string tableno, string funcno, int id, ref string error)
+        {
+            bool saved = service.SaveTableFuncItemStop(billno, tableno, funcno, id, ref error);
+            if (!saved)
+            {
+                TraceRefusal("stop", billno, tableno, funcno, id, error);
+            }
+            return saved;
+        }
+
+        private static void TraceRefusal(string action, string billno, string tableno, string funcno, int id, string error)
+        {
+            Trace.TraceWarning("FuncItem {0} refused: billno='{1}', tableno='{2}', funcno='{3}', id={4}, error='{5}'", action, billno, tableno, funcno, id, error);
+        }
+    }
 }
